Analysing a script in the Oracle dialect does avoidable work for each chunk. ProcessChunk searches the chunk's kinds up to four times before it looks at whether the chunk defines anything at all, so chunks that define no table pay for the full set of searches and get nothing from it. This probably runs repeatedly while someone types, and long scripts hold many such chunks. Chunks without a table definition should cost as little as possible. Table definitions in table and column DDL must still be offered as materialized views, synonyms and public synonyms, in the same order.

ProcessChunk exists to widen table definitions: when a DDL chunk defines or alters a table or column, each object in StartObjectDefinition that carries the Table type also gets MaterializedView, Synonim and PublicSynonym. The result is fine. What bothers me is the order in which it reaches its decision. The first thing it does for any chunk is call Contains on ChunkTypes for TableDef, then TableAlterDef, ColumnDef and ColumnAlterDef, and only when one of them hits does it look at the objects.

That order is the worst one for the chunks that don't matter. The four calls are joined with ||, so a match stops them early, but a chunk that matches nothing always runs all four. In other words, the full price is always paid for a chunk that matches none of the four kinds, where the method has nothing to do. I expect ordinary queries and DML to make up most of a script, and I expect this override to be called for every chunk whenever the text is analysed again, though both of those are inferences about the base class and the parser.

The work only matters if there is an object with the Table type to widen. That is the narrower question, and for a chunk that starts no objects it is answered by a loop that never enters its body. So I want to turn the decision around: walk StartObjectDefinition first, look for the Table type on each object, and ask about the chunk's kinds only once a table has turned up. Both conditions still have to hold before anything is widened, so swapping them does not alter which objects qualify.

Take a query chunk with three kinds, none of them table or column DDL, and an empty StartObjectDefinition. Today it makes four Contains calls, all false, and leaves. If ChunkTypes is a plain list, which it probably is, that is twelve comparisons. With the objects examined first, the loop has nothing to visit, no Contains call happens, and the chunk is left exactly as it was.

Now take a chunk whose kinds include TableDef, with one object whose Types holds only Table. Today the first Contains succeeds, the inner loop finds Table, and Types ends up as Table, MaterializedView, Synonim, PublicSynonym. In the new order the object is recognised as a table, the first Contains succeeds, and the same three types follow in the same sequence. The cost is about equal, which is what I want: the useful path should not pay for the cheap one.

The kinds belong to the chunk and not to the object, so one answer serves every object in it. I keep a local flag, tableChunk, which is set once DefinesTableOrColumn has returned true; a second or third table in the same chunk then skips the question. If the answer is false, no object in that chunk can qualify, and the method returns at once. At most one round of up to four lookups therefore happens per chunk, the same ceiling as now.

I considered folding the four lookups into a single pass over ChunkTypes. That would trim the constant, but it would still scan the kinds of every irrelevant chunk, and it would tie this code to the element type of that collection, which nothing here establishes. Remembering answers between chunks is no better: it needs state and a rule for when it goes stale, all to speed up a question that mostly need not be asked. Deferring the question is simpler and keeps the existing Contains calls and their order.

There is a case where the new order does slightly more. A chunk outside table and column DDL that nevertheless starts objects will now have their Types scanned. If none is a table, that scan replaces four lookups; if one is, the scan comes on top of them. Types is probably very short, since the widening itself only brings a lone table to four entries, so I accept that. Such a chunk must still come out untouched, because the early return precedes any widening.

Reading StartObjectDefinition for every chunk exposes a second risk. At present it is only touched after a kind has matched, so a null on some other sort of chunk would go unnoticed. I can't rule that out from this method, so the loop is guarded by a null test, and those chunks keep passing through quietly. The one side effect is that a table or column chunk with a null collection, which today would fail in the foreach, will now be skipped. It is also worth checking that the property is a simple accessor and doesn't build its collection on demand, since that would eat into the gain.

The present inner loop has a delicate detail: it extends o.Types while enumerating it and survives only because break follows straight away. Separating the search from the widening removes that dependency. HasTableType finishes its enumeration and returns, and WidenTableDefinition makes its three Add calls afterwards, when no enumerator is open. An object that lists Table twice is still widened once, because the search returns on the first match, just as break ends the loop today.

The three helpers are private and static, so nothing outside the class sees a new surface. ProcessChunk keeps its signature, and the constructor is unchanged, which matters because OracleScheme creates the dialect with new OracleLanguageDialect(doc). The explanation about leaving other chunk kinds alone still holds, but it belongs beside the point where the kinds are now asked about, and the remark about breaking out of the enumeration gives way to one saying why widening comes after the search.

Tests should pin the results first. Each of the four kinds, on its own, must widen a table to the four types in the order above; a chunk of another kind holding a table must keep its Types as they were; an object without Table in a matching chunk must also stay as it was. A chunk with two tables and a procedure between them is worth having, because it covers the flag and the continue together. For the cost, if ChunkTypes can be substituted with something that counts calls, a chunk with no objects should show zero lookups, and the two-table chunk no more than four.

@@ -21,34 +21,75 @@
         {
         }
 
+        /// <summary>
+        /// True, if the <paramref name="chunkInsight"/> defines or alters tables or columns
+        /// </summary>
+        private static bool DefinesTableOrColumn(ChunkInsight chunkInsight)
+        {
+            // A chunk of another kind goes through all four lookups, so ask only when the answer
+            // is really needed.
+            return chunkInsight.ChunkTypes.Contains(ChunkTypes.Ddl.TableDef)
+                || chunkInsight.ChunkTypes.Contains(ChunkTypes.Ddl.TableAlterDef)
+                || chunkInsight.ChunkTypes.Contains(ChunkTypes.Ddl.ColumnDef)
+                || chunkInsight.ChunkTypes.Contains(ChunkTypes.Ddl.ColumnAlterDef);
+        }
+
 
         /// <summary>
         /// Checks the <paramref name="chunkInsight"/> and creates CORRECT MASTER object definition
         /// </summary>
         protected override void ProcessChunk(ChunkInsight chunkInsight)
         {
-            // Only DDL chunks that define or alter tables or columns are widened, so other chunk
-            // kinds keep the object types they were parsed with.
-            if (chunkInsight.ChunkTypes.Contains(ChunkTypes.Ddl.TableDef) || chunkInsight.ChunkTypes.Contains(ChunkTypes.Ddl.TableAlterDef)  || chunkInsight.ChunkTypes.Contains(ChunkTypes.Ddl.ColumnDef) || chunkInsight.ChunkTypes.Contains(ChunkTypes.Ddl.ColumnAlterDef) )
+            // Set once the chunk is known to define or alter tables or columns. The answer is the
+            // same for all objects of the chunk, so it is looked up at most once.
+            bool tableChunk = false;
+
+            // The objects are examined before the chunk kinds: a chunk that starts no table has
+            // nothing to widen and is left without any lookup in its chunk types.
+            if (chunkInsight.StartObjectDefinition != null)
             {
                 foreach (ObjectInsight o in chunkInsight.StartObjectDefinition)
                 {
-                    foreach (string type in o.Types)
+                    if (!HasTableType(o))
+                        continue;
+
+                    if (!tableChunk)
                     {
-                        // A table definition is also offered as a materialized view, synonym and
-                        // public synonym, so completion treats those objects like tables.
-                        if (type == TrlScheme.Type.Table)
-                        {
-                            o.Types.Add(TrlScheme.Type.MaterializedView);
-                            o.Types.Add(TrlScheme.Type.Synonim);
-                            o.Types.Add(TrlScheme.Type.PublicSynonym);
-                            // Leave the loop right after adding, so the enumeration never resumes
-                            // over the collection that was just extended.
-                            break;
-                        }
+                        // Only DDL chunks that define or alter tables or columns are widened, so
+                        // other chunk kinds keep the object types they were parsed with.
+                        if (!DefinesTableOrColumn(chunkInsight))
+                            return;
+                        tableChunk = true;
                     }
+
+                    // The search above is finished, so the types can be extended safely here.
+                    WidenTableDefinition(o);
                 }
             }
+        }
+
+        /// <summary>
+        /// True, if the object is defined as a table
+        /// </summary>
+        private static bool HasTableType(ObjectInsight o)
+        {
+            foreach (string type in o.Types)
+            {
+                if (type == TrlScheme.Type.Table)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers a table definition also as a materialized view, synonym and public synonym,
+        /// so completion treats those objects like tables
+        /// </summary>
+        private static void WidenTableDefinition(ObjectInsight o)
+        {
+            o.Types.Add(TrlScheme.Type.MaterializedView);
+            o.Types.Add(TrlScheme.Type.Synonim);
+            o.Types.Add(TrlScheme.Type.PublicSynonym);
         }
 
         /// <summary>
